The round tests check most rules with a single hand-picked value each. Cutting a snake is tried at one size and killing at one kept count. Attacking is only tried from a full body. Joystick normalization is only tried on a horizontal drag. The path dropping close points is tried on one sequence, and XP levelling only as 120 XP followed by 950. A rule that only holds for those exact values would still pass. The suite should cover the boundaries and combinations these rules imply. Nothing already asserted should be relaxed.

The file drives whole rounds through Play and FrameLoop. The header notes that many fixed expectations assume startLength 50, which gives six parts. Each rule the game depends on is pinned by roughly one example. LooseCutsTheBodyAndQKillsThePlayer cuts to four parts and sees length 30. LooseKillsBelowPartFourAndCountsOnlyMyKills kills at three parts, with and without the kill flag, on two different bots. AttackBurstsAndPaysTheLastPart attacks from six parts. AttackNeedsMoreThanFourPartsAndNoRunningAttack refuses at four. The five-part boundary, the smallest body that may attack, is never exercised.

Several of these tests also assert less than their own comments claim. The comment in AttackNeedsMoreThanFourPartsAndNoRunningAttack says a second call during a running attack must not cost another part. The test counts parts but never checks length, so an implementation that charged length twice while removing only one part would pass. The refused attack at four parts checks the part count and speedScale, but not that the length of 30 stays put.

A few values already fixed by the file let me derive more cases without inventing rules. Loose(4) from six parts gives 30. Loose(5) from seven parts after growing to 70 gives 40. So the kept count alone decides the length: ten per part after the head. Loose(5) from a fresh six-part body must therefore give 40 either way, and Loose(4) gives 30. I write this as an xUnit Theory over those two rows. Each row checks that the snake is alive, has exactly the kept part count, has that length and shows it in scoreInGameTxt. It also checks that every cut object is inactive and that the game is still InGame. I leave out a keep-all-six row. The existing comment only promises that such a call changes nothing for a bot, and I would rather not assume anything about score text that no Loose call has refreshed.

The kill rule gets the same treatment, as a matrix. The existing test pins Loose(3) without credit giving KillCount 0 and Loose(3, true) giving 1. DeathEndsTheRoundAndTheVideoDoublesTheXp relies on Loose(2, true) killing a bot and counting as eatenEnemy 1. The rows are (3, false, 0), (3, true, 1), (2, true, 1) and (1, false, 0). Each row also checks that the player is untouched and the state is still InGame. A bot dying must never end the player's round, and no test says so today.

For attacks, a Theory over (6, 5, 40) and (5, 4, 30) tries both sides of the smallest legal body. Each row first calls Loose(keep) and then taps H. The six-part row calls Loose(6), which the bot test documents as a no-op, so it reproduces the existing attack. After the tap, the row checks one part and ten length paid. After 45 frames, which the existing test says is enough for the attack to end, the part count and length must not have moved again and speedScale must be back at 1. For the five-part row, the present code would go from 5 parts and 40 length to 4 parts and 30 length. A rule written as "at least six parts" would fail it, while the existing four-part refusal would still pass.

The drag comment claims that a 100-unit drag is normalized into a unit joystick direction. Only (side * 100, 0) is tried, and normalizing a purely horizontal vector is indistinguishable from clamping each axis. I use rows (100, 0), (0, -100), (60, 80) and (-80, 60). Each component must equal the offset divided by 100, and the magnitude must be 1. A drag of (60, 80) must give (0.6, 0.8). A per-axis clamp to ±1 would give (1, 1) and fail. Normalizing goes through a square root, so I compare with precision 4 as the file already does for floats, not exact Vector2 equality.

The bot ghost booster is only checked indirectly. The booster test confirms timeForGhostBooster is 15 and that the bot is no longer a ghost after 30.1 seconds, which the player timer also explains. A bot booster that wrongly ran for 30 seconds would still pass. A new fact runs 14.9 seconds and expects the bot still a ghost, then 0.2 seconds more and expects it cleared with full alpha on every part. It also asserts that the player never became a ghost and that ghostBoosterTimeImage stayed at 0. A bot's booster must not drive the player's HUD.

PathInsatia is the only part tested without a running game. Its one test adds 0, 0.5, 1, 2, 3 and expects 3, 2, 1, 0. I turn the dropping behaviour into a Theory that walks the whole list from head and compares it with an expected array of x values. The rows are the existing sequence; 0, 0.5, 1, 1.5, 2 giving 2, 1, 0; three copies of 5 giving one point; and a single point. The second row is the interesting one. Under a rule that measures against the current head, 1.5 is 0.5 from 1 and must go, just as 0.5 went next to 0. A rule that measured against the very first point would keep 1.5. I index into the expected array while walking instead of collecting into a list. That avoids a new import, and the count is asserted at the end.

The existing path test also only cuts in the middle. Cutting right after the head is the edge case. A companion fact builds 0, 1, 2 and calls deletePoint on the head. The head must stay the head with no next point. getPathPoint must then hand back the former 1 and 0 points in that order, and anything handed out afterwards must not be the head.

XP levelling is tested as 120 followed by 950. From those numbers the first limit is 100, since 120 leaves 20 at level 1. Level 5 with 70 left after a total of 970 means the limits from level 1 to 5 add up to 900. So a single call with 1070 XP from a fresh launch must also end at level 5 with 70 left and the first veteran skin selected. That checks that CalculateXPlevel loops over several limits in one call from zero, not only when resuming from leftover XP. A row of 120 repeats the first step. A row of 99 stays below the first limit and must leave level 0 with 99 carried and no level popup. Each row checks the skin choice against the expected flag, the veteran skin or the default skin.

The header comment describes "the path test" in the singular and says nothing about rows. It becomes false once there are several path cases and theories, so I amend it. It now says every row launches its own game, and the path cases still run without one.

All new code calls only what the file already calls in the same way: Play.Launch, StartRound, Drag and Tap; FrameLoop.Run and RunSeconds; Loose with and without the flag; UseGhostBooster; PathInsatia's addPointToHead, deletePoint and getPathPoint; and CalculateXPlevel. Theory and InlineData come from xUnit, which the file already imports. Every existing assertion stays as it is. The AttackNeeds test only gains the two length checks its comment already promises.

@@ -4,8 +4,9 @@
  * snake, and FrameLoop advances frames or seconds so timers and once-a-second updates fire. The
  * round tests share singletons such as XpManager.instance, poolManager.instance and
  * CollisionSystem.instance, so they call Launch before reading them. Many fixed expectations
- * assume startLength is 50, which gives 1 + 50/10 = 6 parts. The path test builds a PathInsatia
- * directly, with no running game.
+ * assume startLength is 50, which gives 1 + 50/10 = 6 parts. The theories run once per
+ * InlineData row and every row launches its own game, so rows share no state. The path tests
+ * build PathInsatia instances directly, with no running game.
  */
 using System.Linq;
 using UnityEngine;
@@ -94,6 +95,23 @@
 		Assert.False(CollisionSystem.instance.cells.ContainsKey(new Vector2(Mathf.Floor(tail.x), Mathf.Floor(tail.y))));
 	}
 
+	[Theory]
+	[InlineData(100f, 0f)]
+	[InlineData(0f, -100f)]
+	[InlineData(60f, 80f)]
+	[InlineData(-80f, 60f)]
+	public void DragOfAHundredUnitsGivesAUnitDirection(float dx, float dy)
+	{
+		Play.Launch();
+		Play.StartRound();
+		// Every 100-unit drag, whatever its angle, should give the drag offset scaled to length 1,
+		// so a diagonal drag is normalized rather than clamped per axis.
+		Play.Drag(dx, dy);
+		Assert.Equal(dx / 100, MoveJoystick.direction.x, 4);
+		Assert.Equal(dy / 100, MoveJoystick.direction.y, 4);
+		Assert.Equal(1f, MoveJoystick.direction.magnitude, 4);
+	}
+
 	[Fact]
 	public void EarnAddsLengthPartSizeScoreAndZoom()
 	{
@@ -146,6 +164,26 @@
 		Assert.Equal(GameState.GameOver, gm.gameState);
 	}
 
+	[Theory]
+	[InlineData(5, 40f)]
+	[InlineData(4, 30f)]
+	public void LooseKeepsTheFirstPartsAndTheirLength(int keep, float length)
+	{
+		GameManager gm = Play.Launch();
+		PlayerControl player = Play.StartRound();
+		GameObject[] cut = player.bodyParts.Skip(keep).Select(part => part.Transform.gameObject).ToArray();
+		// The kept count alone decides the length, 10 for every part after the head, and each
+		// part given up goes back to the pool.
+		player.Loose(keep);
+
+		Assert.False(player.isDead);
+		Assert.Equal(keep, player.bodyParts.Count);
+		Assert.Equal(length, player.length);
+		Assert.Equal(length.ToString(), gm.guiManager.scoreInGameTxt.text);
+		Assert.All(cut, part => Assert.False(part.activeSelf));
+		Assert.Equal(GameState.InGame, gm.gameState);
+	}
+
 	[Fact]
 	public void AttackBurstsAndPaysTheLastPart()
 	{
@@ -167,6 +205,28 @@
 		FrameLoop.Run(20);
 		Assert.False(player.isOnAttack);
 		Assert.Equal(1f, player.speedScale);
+	}
+
+	[Theory]
+	[InlineData(6, 5, 40f)]
+	[InlineData(5, 4, 30f)]
+	public void AttackPaysOnePartFromFivePartsOrMore(int keep, int partsAfter, float lengthAfter)
+	{
+		Play.Launch();
+		PlayerControl player = Play.StartRound();
+		player.Loose(keep);
+		// Five parts is the smallest body that may attack. The last part and 10 length are paid
+		// once, and nothing more is cut when the burst ends.
+		Play.Tap(KeyCode.H);
+
+		Assert.True(player.isOnAttack);
+		Assert.Equal(partsAfter, player.bodyParts.Count);
+		Assert.Equal(lengthAfter, player.length);
+		FrameLoop.Run(45);
+		Assert.False(player.isOnAttack);
+		Assert.Equal(1f, player.speedScale);
+		Assert.Equal(partsAfter, player.bodyParts.Count);
+		Assert.Equal(lengthAfter, player.length);
 	}
 
 	[Fact]
@@ -198,6 +258,24 @@
 		Assert.All(player.bodyParts, part => Assert.Equal(1f, part.Sprite.color.a));
 		Assert.False(bot.isUsingGhostBooster);
 		Assert.All(bot.bodyParts, part => Assert.Equal(1f, part.Sprite.color.a));
+	}
+
+	[Fact]
+	public void BotGhostBoosterEndsAfterFifteenSeconds()
+	{
+		GameManager gm = Play.Launch();
+		PlayerControl player = Play.StartRound();
+		Player bot = gm.allPlayers[1];
+		// The bot is still a ghost just before 15 seconds and back to full alpha just after, and
+		// its booster never touches the player or the player's booster HUD.
+		bot.UseGhostBooster();
+		FrameLoop.RunSeconds(14.9f);
+		Assert.True(bot.isUsingGhostBooster);
+		FrameLoop.RunSeconds(0.2f);
+		Assert.False(bot.isUsingGhostBooster);
+		Assert.All(bot.bodyParts, part => Assert.Equal(1f, part.Sprite.color.a));
+		Assert.False(player.isUsingGhostBooster);
+		Assert.Equal(0f, gm.guiManager.ghostBoosterTimeImage.fillAmount);
 	}
 
 	[Fact]
@@ -283,6 +361,48 @@
 		Point fresh = path.getPathPoint();
 		Assert.NotSame(cut1, fresh);
 		Assert.NotSame(cut0, fresh);
+	}
+
+	[Theory]
+	[InlineData(new float[] { 0, 0.5f, 1, 2, 3 }, new float[] { 3, 2, 1, 0 })]
+	[InlineData(new float[] { 0, 0.5f, 1, 1.5f, 2 }, new float[] { 2, 1, 0 })]
+	[InlineData(new float[] { 5, 5, 5 }, new float[] { 5 })]
+	[InlineData(new float[] { 4 }, new float[] { 4 })]
+	public void PathKeepsOnlyPointsFarEnoughFromTheHead(float[] added, float[] kept)
+	{
+		// Each new point is measured against the current head, so 1.5 is dropped next to 1 just
+		// as 0.5 is dropped next to 0, and repeated points collapse into one.
+		PathInsatia path = new PathInsatia();
+		foreach (float x in added)
+			path.addPointToHead(new Vector3(x, 0, 0));
+
+		int i = 0;
+		for (Point p = path.head; p != null; p = p.nextPoint)
+		{
+			Assert.True(i < kept.Length);
+			Assert.Equal(new Vector3(kept[i], 0, 0), p.position);
+			i++;
+		}
+		Assert.Equal(kept.Length, i);
+	}
+
+	[Fact]
+	public void DeletingRightAfterTheHeadLeavesOnlyTheHead()
+	{
+		PathInsatia path = new PathInsatia();
+		foreach (float x in new float[] { 0, 1, 2 })
+			path.addPointToHead(new Vector3(x, 0, 0));
+		Point head = path.head;
+		Point cut1 = head.nextPoint;
+		Point cut0 = cut1.nextPoint;
+
+		// Cutting after the head keeps the head in place and hands out every other point.
+		path.deletePoint(head);
+		Assert.Same(head, path.head);
+		Assert.Null(head.nextPoint);
+		Assert.Same(cut1, path.getPathPoint());
+		Assert.Same(cut0, path.getPathPoint());
+		Assert.NotSame(head, path.getPathPoint());
 	}
 
 	[Fact]
@@ -339,6 +459,27 @@
 		Assert.Equal(1, XpManager.instance.KillCount);
 	}
 
+	[Theory]
+	[InlineData(3, false, 0)]
+	[InlineData(3, true, 1)]
+	[InlineData(2, true, 1)]
+	[InlineData(1, false, 0)]
+	public void LooseBelowFourKillsTheBotAndLeavesThePlayerPlaying(int keep, bool mine, int kills)
+	{
+		GameManager gm = Play.Launch();
+		PlayerControl player = Play.StartRound();
+		Player bot = gm.allPlayers[1];
+		// Any kept count below four kills, and only the true argument counts the kill; a bot's
+		// death never ends the player's round.
+		bot.Loose(keep, mine);
+
+		Assert.True(bot.isDead);
+		Assert.Empty(bot.bodyParts);
+		Assert.Equal(kills, XpManager.instance.KillCount);
+		Assert.False(player.isDead);
+		Assert.Equal(GameState.InGame, gm.gameState);
+	}
+
 	[Fact]
 	public void AttackNeedsMoreThanFourPartsAndNoRunningAttack()
 	{
@@ -349,12 +490,14 @@
 		player.StartFireJoystick();
 		player.StartFireJoystick();
 		Assert.Equal(5, player.bodyParts.Count);
+		Assert.Equal(40f, player.length);
 		FrameLoop.Run(60);
 		Assert.False(player.isOnAttack);
 		player.Loose(4);
 		player.StartFireJoystick();
 		Assert.False(player.isOnAttack);
 		Assert.Equal(4, player.bodyParts.Count);
+		Assert.Equal(30f, player.length);
 		Assert.Equal(1f, player.speedScale);
 	}
 
@@ -384,6 +527,26 @@
 		Assert.Same(SkinManager.instance.skinsVeteran[0], SkinManager.instance.selectedSkin);
 	}
 
+	[Theory]
+	[InlineData(99, 0, 99, false)]
+	[InlineData(120, 1, 20, false)]
+	[InlineData(1070, 5, 70, true)]
+	public void XpFromZeroReachesTheSameLevelInOneCall(int earned, int level, int left, bool veteran)
+	{
+		GameManager gm = Play.Launch();
+		GUIManager gui = gm.guiManager;
+		// The first limit is 100 and the limits up to level 5 add 900 more, so 1070 XP in a single
+		// call must end where 120 followed by 950 ends, while 99 stays below the first limit.
+		XpManager.instance.earnedXP = earned;
+		XpManager.instance.CalculateXPlevel(false);
+
+		Assert.Equal(level, Items.currentXpLevel);
+		Assert.Equal(left, Items.currentInterXp);
+		Assert.Equal(level > 0, gui.xpLevelReachedPopUp.activeSelf);
+		Assert.Equal(veteran, gui.newSkinUnlocked.activeSelf);
+		Assert.Same(veteran ? SkinManager.instance.skinsVeteran[0] : SkinManager.instance.defaultSkin, SkinManager.instance.selectedSkin);
+	}
+
 	[Fact]
 	public void LeaderboardRanksThePlayerOutsideTheTopFive()
 	{
